An order row can only be read into a brand new order today. If a later row for the same order carries just a few fields, reading it yields zeros and empty strings for everything it leaves out, so a known price or sub account is lost unless the caller copies fields by hand. We want to apply such a row to an order we already hold: fields it carries take effect, fields it omits keep their values, and the row key never changes. A row carrying a different key must leave the order untouched, and the caller must be able to tell. Reading a full row into a new order must give what it gives now.

Create is the only way in for XML here. It looks up each field by name through FenroDex and hands over a fixed fallback, "0" for the numeric fields and an empty string for the text fields. That suits an order that did not exist a moment ago, because zero and empty are the honest starting values for it.

The same fallbacks are wrong for an order that is already held. A node with only a few attributes cannot be told apart from a node that really says the price is zero, because Create returns an object in which both look the same. The information about what was absent is gone by the time a caller sees the result.

Take a held order with RowKey A1, Qcurrent 3, Price 101.5 and SubAccount S1, and a later node that carries only RowKey A1 and Qcurrent 2. Create turns that node into an order with Qcurrent 2, Price 0 and an empty SubAccount. A caller that swaps its old object for this one loses the price and the sub account, and one that tries to merge the two cannot know whether the zero was meant.

What I want is an instance method, Update, that reads the same names but leaves a field alone when the node does not have it. For the node above it ends with Qcurrent 2, Price 101.5 and SubAccount S1, and it returns true.

I do not want a second list of twenty-odd lookups beside the one in Create. The class comment already warns that a new field has to be entered in both Create and GetRow, and a third list would make that easier to forget. So the lookups move into a private ReadFields that takes the node and the order to fill, and Create and Update both go through it. The comment then has to name ReadFields as the place for a new field.

For the text fields the existing helper already offers what I need. Its third argument is the value to use when the name is not found, so passing objInfo.Bid instead of an empty string means the current value survives. When Create calls ReadFields the order is fresh and its text is still empty, so the fallback is in effect the one that is passed now.

The numeric fields are less obvious, since their fallback is a string as well. I could pass Price.ToString(), but that sends a double through text and back, which can drop digits on some runtimes, and it writes the number in the current culture while I do not know which culture GetDataValueDouble parses with. Under a comma culture, 101.5 could come back as something else merely because a row did not mention it. A field that nobody touched must not move at all.

So the numeric fields ask first whether the field is there, and only then read it with exactly the call used now, "0" included. HasField does this by calling GetDataValue with a null fallback and testing for null. I go through the helper and not through node.Attributes, because the helper decides where a value is looked up and I do not want a second opinion on that. This relies on GetDataValue handing its fallback back as it is, which is probably so but worth confirming in FenroDex.

That keeps Create's results in place. A missing number leaves the field at zero, which is what the "0" fallback produces now. A number that is present goes through the same typed read as before, so whatever FenroDex does with odd text in it still happens. The price is one additional lookup for each numeric field, which is negligible for a row this size.

RowKey stays out of ReadFields on purpose. Create reads it itself with the empty fallback, as it does now. Update reads it with the order's own key as the fallback and compares: a node without a key is accepted as meant for this order, and a node with another key is refused before any field is read. With the held A1 order, a node saying RowKey B7 and Price 99 returns false and the price remains 101.5.

I prefer a boolean to an exception for that refusal. Nothing in this mapping code throws on its own account, and a caller walking through a list of rows may well try one against the wrong order as a matter of course. An order whose own key is empty refuses any node that does carry a key, which I think is right, since adopting a key would turn an update into a change of identity.

Two edge cases deserve a thought. A text attribute that is present but empty should clear the field, and it does so as long as GetDataValue treats it as found; that has to be checked as well. And if a typed read throws on malformed text, the fields read before it have already been set, so a caller that catches the exception should not trust the order afterwards.

Existing callers keep compiling, because Create has the same signature and GetRow is not altered beyond its comment. One caller builds a key from TDate, Aid and OrderNo to find the SubAccount. Update may change any of those three if the row carries them, so code that adopts it for such orders should build that key after the update and not before.

A test should pin down four things: a full row read by Create gives the same values as today, a partial row changes only what it carries, a row without a key is accepted, and a row with a foreign key returns false with every field as it was. For the partial case I would use a price such as 0.1 + 0.2 and compare it exactly, ideally also under a comma culture, because that is what would catch someone later replacing the presence check with a formatted fallback.

@@ -1,8 +1,9 @@
 /*
- * Represents one order row as a flat set of public fields, filled from an XML node by Create and
- * written back as a self-closing Row element by GetRow. It has no Clone, no ordering and no
- * grouping logic, and both methods only map fields to names. A field added to the class has to be
- * added to both Create and GetRow, or it is lost when the row is written and read back.
+ * Represents one order row as a flat set of public fields, filled from an XML node by Create,
+ * brought up to date from a later node by Update and written back as a self-closing Row element
+ * by GetRow. It has no Clone, no ordering and no grouping logic, and the methods only map fields
+ * to names. A field added to the class has to be added to both ReadFields, which Create and
+ * Update share, and GetRow, or it is lost when the row is written and read back.
  */
 using ZentaVio;
 using System.Text;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// This is the identifying key of the row. Nothing here checks that it is unique or
-        /// non-empty, and Create passes an empty string as its fallback.
+        /// non-empty, and Create passes an empty string as its fallback. Update never changes it.
         /// </summary>
         public string RowKey = string.Empty;
 		public int TDate;
@@ -33,7 +34,7 @@
         public string AgsyId = string.Empty;
         public string AgsyBS = string.Empty;
         /// <summary>
-        /// The quantity field here is named Qcurrent, not Qty, and is decimal. Create and GetRow
+        /// The quantity field here is named Qcurrent, not Qty, and is decimal. ReadFields and GetRow
         /// both use the name Qcurrent.
         /// </summary>
         public decimal Qcurrent;
@@ -54,8 +55,8 @@
         public string OrderTime = string.Empty;
 
         /// <summary>
-        /// Reads each field by name, with "0" as the fallback for numeric fields and an empty
-        /// string for text fields.
+        /// Reads each field by name into a new order. A numeric field the node does not have is
+        /// zero, and a text field it does not have is an empty string.
         /// </summary>
         public static ALNOLIXObjectFutureOrder Create(XmlNode node)
         {
@@ -65,74 +66,131 @@
             objInfo.RowKey = FenroDex.GetDataValue(
                 node, "RowKey", string.Empty);
 
-            objInfo.TDate = FenroDex.GetDataValueInt(
-                node, "TDate", "0");
-
-            objInfo.TT = FenroDex.GetDataValueInt(
-                node, "TT", "0");
+            ReadFields(node, objInfo);
+
+            return objInfo;
+        }
+
+        /// <summary>
+        /// Applies a later, possibly partial row to this order. Fields the node has replace the
+        /// current values, and fields it does not have are kept. A node without a RowKey is taken
+        /// to be meant for this order. Returns false, with nothing changed, if the node has a
+        /// different RowKey.
+        /// </summary>
+        public bool Update(XmlNode node)
+        {
+            string rowKey = FenroDex.GetDataValue(
+                node, "RowKey", RowKey);
+
+            if (rowKey != RowKey)
+            {
+                return false;
+            }
+
+            ReadFields(node, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the node has the field, by asking for it with a null fallback.
+        /// </summary>
+        private static bool HasField(XmlNode node, string name)
+        {
+            return FenroDex.GetDataValue(node, name, null) != null;
+        }
+
+        /// <summary>
+        /// Reads every field except RowKey into objInfo and keeps the current value of a field the
+        /// node does not have. Numeric fields are checked with HasField first, so that a kept
+        /// value is never converted to text and back.
+        /// </summary>
+        private static void ReadFields(XmlNode node, ALNOLIXObjectFutureOrder objInfo)
+        {
+            if (HasField(node, "TDate"))
+            {
+                objInfo.TDate = FenroDex.GetDataValueInt(
+                    node, "TDate", "0");
+            }
+
+            if (HasField(node, "TT"))
+            {
+                objInfo.TT = FenroDex.GetDataValueInt(
+                    node, "TT", "0");
+            }
             
             objInfo.Bid = FenroDex.GetDataValue(
-                node, "Bid", string.Empty);
+                node, "Bid", objInfo.Bid);
 
             objInfo.Aid = FenroDex.GetDataValue(
-                node, "Aid", string.Empty);
+                node, "Aid", objInfo.Aid);
 
             objInfo.OrderNo = FenroDex.GetDataValue(
-                node, "OrderNo", string.Empty);
+                node, "OrderNo", objInfo.OrderNo);
 
             objInfo.ProductType = FenroDex.GetDataValue(
-                node, "ProductType", string.Empty);
+                node, "ProductType", objInfo.ProductType);
 
             objInfo.Symbol = FenroDex.GetDataValue(
-                node, "Symbol", string.Empty);
+                node, "Symbol", objInfo.Symbol);
 
             objInfo.TradeId = FenroDex.GetDataValue(
-                node, "TradeId", string.Empty);
+                node, "TradeId", objInfo.TradeId);
 
             objInfo.TradeId2 = FenroDex.GetDataValue(
-                node, "TradeId2", string.Empty);
+                node, "TradeId2", objInfo.TradeId2);
 
             objInfo.BS = FenroDex.GetDataValue(
-                node, "BS", string.Empty);
+                node, "BS", objInfo.BS);
             
             objInfo.BS2 = FenroDex.GetDataValue(
-                node, "BS2", string.Empty);
+                node, "BS2", objInfo.BS2);
 
             objInfo.AgsyId = FenroDex.GetDataValue(
-                node, "AgsyId", string.Empty);
+                node, "AgsyId", objInfo.AgsyId);
 
             objInfo.AgsyBS = FenroDex.GetDataValue(
-                node, "AgsyBS", string.Empty);
+                node, "AgsyBS", objInfo.AgsyBS);
             
-            objInfo.Qcurrent = FenroDex.GetDataValueDecimal(
-                node, "Qcurrent", "0");
-
-            objInfo.Price = FenroDex.GetDataValueDouble(
-                node, "Price", "0");
-
-            objInfo.Price2 = FenroDex.GetDataValueDouble(
-                node, "Price2", "0");
+            if (HasField(node, "Qcurrent"))
+            {
+                objInfo.Qcurrent = FenroDex.GetDataValueDecimal(
+                    node, "Qcurrent", "0");
+            }
+
+            if (HasField(node, "Price"))
+            {
+                objInfo.Price = FenroDex.GetDataValueDouble(
+                    node, "Price", "0");
+            }
+
+            if (HasField(node, "Price2"))
+            {
+                objInfo.Price2 = FenroDex.GetDataValueDouble(
+                    node, "Price2", "0");
+            }
 
             objInfo.Condition = FenroDex.GetDataValue(
-                node, "Condition", string.Empty);
-
-            objInfo.OrderType = FenroDex.GetDataValueInt(
-                node, "OrderType", "0");
+                node, "Condition", objInfo.Condition);
+
+            if (HasField(node, "OrderType"))
+            {
+                objInfo.OrderType = FenroDex.GetDataValueInt(
+                    node, "OrderType", "0");
+            }
 
             objInfo.SubAccount = FenroDex.GetDataValue(
-                node, "SubAccount", string.Empty);
+                node, "SubAccount", objInfo.SubAccount);
 
             objInfo.OrderDate = FenroDex.GetDataValue(
-                node, "OrderDate", string.Empty);
+                node, "OrderDate", objInfo.OrderDate);
 
             objInfo.OrderTime = FenroDex.GetDataValue(
-                node, "OrderTime", string.Empty);
-
-            return objInfo;
-        }
-
-        /// <summary>
-        /// Attribute names match those Create looks up. Numeric values use AppendFormat without a
+                node, "OrderTime", objInfo.OrderTime);
+        }
+
+        /// <summary>
+        /// Attribute names match those Create and Update look up. Numeric values use AppendFormat without a
         /// format provider, so they follow the current culture's formatting.
         /// </summary>
         public void GetRow(StringBuilder sb)
